Most scene tests look at the kitchen at only a handful of moments. The music test never checks that something is playing, and it checks the track order for only two rounds. The debug display is read once, one second after it is switched on, and never after it is switched back on. The customer's walk is checked at seven points. The burger is inspected right after fusing and never again. A fault that shows up between those moments, or a little later, still passes. The tests should require each behaviour to hold across a stretch of play, not just at single instants.

The four tests share a shape: run a few commands, then assert on a few snapshots. The music test is the exception, because it samples every 0.02 seconds. Even there, each sample only feeds the run counting. It never checks that the AudioSource is actually playing, so a silent gap between tracks would pass as long as music.clip kept its name. The order check is also narrow. The first three runs must hold the three tracks, and runs three to five must repeat them. The 1100 samples reach into a third round, and nothing is said about that round. A script that reshuffles after two rounds would pass.

The debug display test switches the display on, waits one second, and checks that exactly one line starts with "time: ". The point of that check is that categories are not appended every frame. One reading after one second is weak evidence, though. A display that clears itself once a second, or that only starts to pile up later, would pass. Switching the display off and then on again is never tested, and that is the case where stale lines could survive.

The customer test waits 0.5 seconds, then one second at a time, and compares the position with seven poses within 0.15. Between those instants the customer could leave the floor or overshoot well past the square of poses, and the test would not notice. The fuser test reads the burger's children once, 0.1 seconds after the fuser is switched on. If the fuser kept running and fused the pieces again, or tore the burger apart a frame later, that single reading could still be correct.

All of these need the same thing: run a wait command repeatedly and check a condition after each one. I will give the class one small private helper, Sample. It takes a count, the wait command, and a callback that receives the sample index. The music loop is already this pattern by hand, and the customer loop is nearly the same. A shared helper keeps each test's intent readable and keeps the loops from drifting apart. I use System.Action<int> fully qualified rather than adding a using for System, because that namespace brings in types whose names clash with UnityEngine, such as Random and Object.

For the music, the loop becomes Sample(1100, "wait 0.02", ...). The run counting stays exactly as it is, and the sampled durations are unchanged. Each sample also asserts music.isPlaying. After the existing checks on the first six runs I add one more: every run i must carry order[i % 3]. I keep the Skip(3).Take(3) assertion rather than replacing it. The new check only compares the runs that exist, so on its own it would not demand at least six runs, and the old one does. Take a run sequence Track2, Track3, Track1, Track2, Track3, Track1, Track3. Today it passes, because the first six runs are all that is inspected. With the new check it fails at index six, where Track2 is expected.

For the display, the one-second check becomes three one-second samples. Each one requires a single "time: " line, the current Time.time in the text, and the "\nDebugDisplay\n" line. Those are the same three assertions as before, now applied again and again. Switching the display on and the first second of waiting now happen as separate Run calls. The helper issues the wait, and the commands still run in the same order. After the existing check that N adds no order text while the display is off, I switch it back on, wait one second, and require a single time line again. Any lines left over from the earlier session would then show up as a second "time: " line.

For the customer, I sample every 0.1 seconds, 65 times, which spans 6.5 seconds. Sample index 4 falls at 0.5 seconds, index 14 at 1.5 seconds, and in general index 10k+4 at the time of pose k. So when i % 10 == 4 the old distance check runs against expected[i / 10]. Index 64 maps to expected[6], the return to (-9, 0, 10). At every sample I also require y within 0.15 of zero, x between -10.15 and -7.85, and z between 9.85 and 12.15. That is the square spanned by the seven poses, widened by the same 0.15 tolerance. These bounds make no assumption about how the customer moves between poses, only that it stays on the floor and inside the region it walks. Splitting the waits into tenths could add up timing differently than seven longer waits. The music test already counts 50 samples per second tightly, so the harness most likely advances time exactly, and the pose samples land where they did before.

For the fuser, after the existing assertions I wait one more second. Then I fetch Kitchen.Named("Burger") again and require its children to still be bottombun, cheese and topbun. I fetch it by name rather than reusing the earlier transform, so that a burger created by a second fuse would be the one inspected. The original burger looking unchanged must not be enough to pass. The helper sits just after this test, at the end of the class.

Nothing here loosens an existing check. The distance threshold, the run-length bounds, the expected child names and the log message all stay as they are. No production names change, and only Run, Script, Kitchen.Named and the Unity members the file already touches are called, with isPlaying the one new AudioSource member.

@@ -20,9 +20,10 @@
         var runs = new List<(string clip, int frames)>();
         // 1100 samples of 0.02 seconds cover 22 seconds, more than two rounds of the three tracks,
         // whose expected lengths sum to nine seconds.
-        for (int i = 0; i < 1100; i++)
+        Sample(1100, "wait 0.02", _ =>
         {
-            Run("wait 0.02");
+            // The music never falls silent, not even for a single sample between two tracks.
+            Assert.True(music.isPlaying);
             // A new run starts whenever the clip name changes, so each run counts consecutive
             // samples of one clip.
             if (runs.Count == 0 || runs[^1].clip != music.clip.name)
@@ -30,12 +31,14 @@
                 runs.Add((music.clip.name, 0));
             }
             runs[^1] = (runs[^1].clip, runs[^1].frames + 1);
-        }
+        });
         string[] order = runs.Take(3).Select(r => r.clip).ToArray();
         // The first three runs hold each track once, in any order, and the next three repeat that
         // same order.
         Assert.Equal(new[] { "Track1", "Track2", "Track3" }, order.OrderBy(c => c));
         Assert.Equal(order, runs.Skip(3).Take(3).Select(r => r.clip));
+        // Every later run keeps to that order too, so the third round is not reshuffled.
+        Assert.Equal(runs.Select((r, i) => order[i % 3]), runs.Select(r => r.clip));
         // The first and last runs may be cut off by the sampling window, so they are skipped.
         // Track n must last 50n+50 or 50n+51 samples; Track2, for example, gives 150 to 151
         // samples, about three seconds.
@@ -45,17 +48,25 @@
     [Fact]
     public void DebugDisplayShowsEachCategoryOnceWhileSwitchedOn()
     {
-        Run("active DebugDisplay true", "wait 1");
+        Run("active DebugDisplay true");
         Text display = Script<Text>("DebugDisplay");
-        // Exactly one line starts with the time label, so each category shows once rather than
-        // being appended every frame.
-        Assert.Single(display.text.Split('\n'), l => l.StartsWith("time: "));
-        Assert.Contains("time: " + Time.time.ToString(), display.text);
-        Assert.Contains("\nDebugDisplay\n", display.text);
+        // Every second for three seconds, exactly one line starts with the time label, so each
+        // category shows once rather than being appended every frame.
+        Sample(3, "wait 1", _ =>
+        {
+            Assert.Single(display.text.Split('\n'), l => l.StartsWith("time: "));
+            Assert.Contains("time: " + Time.time.ToString(), display.text);
+            Assert.Contains("\nDebugDisplay\n", display.text);
+        });
 
         // Once the display is switched off, pressing N must add no order text to it.
         Run("active DebugDisplay false", "key N");
         Assert.DoesNotContain("You need the following", display.text);
+
+        // Switched back on, it again shows each category once and keeps no lines from before.
+        Run("active DebugDisplay true", "wait 1");
+        Assert.Single(display.text.Split('\n'), l => l.StartsWith("time: "));
+        Assert.Contains("time: " + Time.time.ToString(), display.text);
     }
 
     [Fact]
@@ -64,11 +75,20 @@
         // These are the poses expected at half a second and then every second after, ending back
         // where the walk began.
         Vector3[] expected = { new(-9, 0, 10), new(-8, 0, 10), new(-8, 0, 11), new(-8, 0, 12), new(-9, 0, 11), new(-10, 0, 10), new(-9, 0, 10) };
-        for (int i = 0; i < expected.Length; i++)
+        // Sampling every 0.1 seconds, sample 4 falls at half a second and every tenth sample after
+        // it falls on the next pose.
+        Sample(10 * (expected.Length - 1) + 5, "wait 0.1", i =>
         {
-            Run(i == 0 ? "wait 0.5" : "wait 1");
-            Assert.True(Vector3.Distance(expected[i], Kitchen.Named("Customer").transform.position) < 0.15f);
-        }
+            Vector3 position = Kitchen.Named("Customer").transform.position;
+            // Between the poses the customer stays on the floor and inside the square they span.
+            Assert.InRange(position.y, -0.15f, 0.15f);
+            Assert.InRange(position.x, -10.15f, -7.85f);
+            Assert.InRange(position.z, 9.85f, 12.15f);
+            if (i % 10 == 4)
+            {
+                Assert.True(Vector3.Distance(expected[i / 10], position) < 0.15f);
+            }
+        });
     }
 
     [Fact]
@@ -86,5 +106,22 @@
         // The cheese keeps its world position at the origin after being reparented.
         Assert.Equal("(0.00, 0.00, 0.00)", burger.GetChild(1).position.ToString());
         Assert.Contains("Could not find transform for ingredient: patty", log);
+
+        // The fuser acts once: a second later the burger still holds the same three pieces rather
+        // than being fused again or falling apart.
+        Run("wait 1");
+        Transform later = Kitchen.Named("Burger").transform;
+        Assert.Equal(new[] { "bottombun", "cheese", "topbun" }, Enumerable.Range(0, later.childCount).Select(i => later.GetChild(i).name));
+    }
+
+    // Runs the wait command count times and calls check with the sample index after each one, so
+    // a condition must hold throughout a stretch of play rather than at a single instant.
+    private void Sample(int count, string wait, System.Action<int> check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run(wait);
+            check(i);
+        }
     }
 }
